The class offers a second result, DataSourceFiltro, for filtered listings, but nothing here ever loads it, and reading it on a fresh object throws a null reference. Rows of MATRIZROLESITEM_TSS can only be loaded one at a time by key. A screen needs to list them by type, item text and base role, in any combination, with blank criteria ignored, a stable order, and the number of rows found. The usual select permission and audit must apply. Before any search, DataSourceFiltro should give an empty table with the listing's columns. Existing filter helpers must keep their results.

DataSourceFiltro returns dsFiltro.Tables["Filtro"], and dsFiltro is a public field declared with no initial value. The constructor creates dsMatrizRolesItem but does nothing for dsFiltro. So on a fresh object the property dereferences null and throws NullReferenceException, unless a caller has put its own dataset into the field first. The declared daFiltro beside it suggests that a filtered load was planned and never finished. What the class lacks is the step that runs a search and fills that table.

The CargarFiltro helpers do not fill the gap. CargarFiltroRol creates a command and appends " AND ROL = " plus a parameter to whatever text the command already has, which for a new command is presumably nothing. The result is a fragment of a condition and not a runnable select, so callers probably put their own select in front of it. Those helpers also test ROL, CONFORMACION, Responsabilidad and CODROL, whereas the listing I need works on TIPO, ITEM and BASEROL.

I therefore want one public method that takes the three criteria, runs the whole search, and leaves the rows where DataSourceFiltro already looks for them. I considered returning another command, in the manner of the CargarFiltro helpers, but that would push the select text, the adapter, the permission check and the audit entry out to each screen. Keeping them here matches how Borrar works: it checks the permission, runs, and then writes the trail. The listing uses action code S, because it reads the same table.

Blank criteria need a clear rule. A search form naturally sends empty strings, and sometimes null, for fields that the user leaves alone. I normalise each criterion once, turning null into an empty string and trimming the rest, and an empty result means that no condition is written. This also keeps a text made only of spaces away from DividirParaLike, where it might yield no condition at all and leave a dangling AND. The trimming applies only to the new search, so the older helpers still receive their text exactly as given.

With Tipo "M", Item "" and BaseRol "A", the new select reads the four columns from MATRIZROLESITEM_TSS where 1=1, then AND TIPO = a parameter holding M, then AND BASEROL = a parameter holding A, and finally the order clause. No ITEM condition appears. With all three blank, the text goes straight from 1=1 to the order clause and lists the whole table. The 1=1 start lets every condition begin with AND, which is the form the existing helpers already produce.

The order is TIPO, then ITEM, then CODMATRIZITEM. The first two are what a person scans by, and the code settles ties between rows that share both. Since CODMATRIZITEM is the key by which a single row is selected and deleted, it should make the order complete. Without an order clause the database may return the rows differently from one search to the next.

The command has to be built anew for each search. The number of parameters depends on which criteria are present, and CrearParam presumably adds a parameter to the command that it receives, so reusing one command would pile up leftovers from earlier searches. I build the new command completely, then dispose the previous one and keep the new one in dcSelFiltro with daFiltro wrapping it. Conditions go in the same sequence as their parameters, which matters if the provider binds by position.

The results go into a new dataset each time, and dsFiltro is switched to it only once CargarDatos has returned. If the load throws, DataSourceFiltro still shows the previous listing instead of a half-filled one. A table that a grid already holds is not emptied under it either. It also means I do not depend on whether CargarDatos clears a table before filling it, something I would otherwise have to check.

The same routine that makes that dataset also serves the constructor. It adds a Filtro table with CODMATRIZITEM as decimal and TIPO, ITEM and BASEROL as strings, the types that Insertar takes for them. On a fresh object DataSourceFiltro then gives zero rows and four columns where it throws today, so a grid can be bound before the first search. The visible consequence is that dsFiltro is no longer null after construction. A caller that tests it for null would notice, though one that simply assigns its own dataset still gets that dataset back.

Writing the AND conditions in one more place by hand would repeat the same long statement again. I move the equality and the DividirParaLike forms into two small private routines and let the existing helpers use them. Each one skips an empty text and otherwise appends to the current CommandText, as the present statements do. For CargarFiltroRol, Rol "3" gives " AND ROL = " plus the parameter both now and afterwards, and Rol "" leaves the text alone in both cases. The ToString call remains in the helper, so a null Rol still throws there.

CargarFiltroResponsabilidad needs a little care because it has two conditions. The Responsabilidad condition is written before CODROL today, and I keep that sequence, so both the text and the order of the parameters stay as they are. The DividirParaLike call also keeps its three arguments in the same positions. For the new ITEM condition I rely on that routine returning something that can stand between ANDs, which the present use with CODROL after it already assumes.

Disposal must cover the new command, which exists only after a search, so it is disposed behind a null check and then cleared together with its adapter. I deliberately leave dsFiltro alone at that point. It is public, a caller may have supplied it, and today it stays readable after the object is disposed. Clearing it would break such a caller for no gain, since an in-memory dataset holds no connection.

The method returns the number of rows loaded, so a screen can say that nothing was found without going through the table again. The audit text lists the three criteria after normalisation, which is what the search really used. As in the other operations, the trail is written after the database work, so a search that throws leaves no entry.

Tests should pin down a fresh object giving an empty Filtro table with the four columns, each criterion working alone and combined, and null, empty and all-space criteria behaving alike. They should run two searches in a row with different criteria, to prove that neither parameters nor rows carry over, and check that a failed load leaves the earlier listing in place. The command texts of the three existing helpers deserve a check with filled and empty arguments, because their results must not move. A denied permission should stop the search before any command is created.

@@ -4,8 +4,10 @@
  * and Insertar, Actualizar, Borrar and Seleccionar bind values to them. Each of those four calls
  * first checks a permission through Motor.Seguridad with a one-letter action code. Once the
  * statement has run, it writes an audit entry through Motor.Auditoria. Seleccionar fills the typed
- * dataset that DataSource exposes, while the remaining helpers build filter commands or run
- * literal SQL through Motor.LeerEscalar.
+ * dataset that DataSource exposes. SeleccionarPorFiltro lists the rows that meet up to three
+ * optional criteria, with the same permission check and audit entry as Seleccionar, and leaves
+ * them in the Filtro table that DataSourceFiltro exposes. The remaining helpers build filter
+ * commands or run literal SQL through Motor.LeerEscalar.
  */
 using System;
 using EVROLIN.HG.BD;
@@ -30,14 +32,26 @@
 		/// was last bound.
 		/// </summary>
 		private System.Data.IDbDataAdapter daDatos;
+		/// <summary>
+		/// Wraps dcSelFiltro, the command of the latest filtered listing. Both stay null until
+		/// SeleccionarPorFiltro runs, and both are replaced on each call. The CargarFiltro methods
+		/// use a local that is also called dcSelFiltro and never touch the field.
+		/// </summary>
 		private System.Data.IDbDataAdapter daFiltro;
+		/// <summary>
+		/// Holds the Filtro table. It starts with an empty one, and each successful
+		/// SeleccionarPorFiltro puts a new dataset here.
+		/// </summary>
 		public System.Data.DataSet dsFiltro;
+		private const string TablaFiltro = "Filtro";
 
         #region  ID Generado
 		public  MatrizRolesItemBD(EVROLIN.HG.BD.Motor  MotorBD): base(MotorBD)
 		{
 			
 			dsMatrizRolesItem = new MatrizRolesItemDs();
+			// Lets DataSourceFiltro be bound before the first search.
+			dsFiltro = CrearDsFiltro();
 			// All four commands below are created on this one connection, so they share its
 			// lifetime and are disposed with it.
 			cnBD = Motor.CrearConnection(); 
@@ -72,6 +86,8 @@
 				dcIns.Dispose();
 				dcUpd.Dispose();
 				dcDel.Dispose();
+				// Only exists once a filtered listing has been requested.
+				if (dcSelFiltro != null) dcSelFiltro.Dispose();
 				dcSel.Dispose();				
 			}
 			
@@ -80,6 +96,9 @@
 			dcIns = null;
 			dcUpd = null;
 			dcDel = null;
+			// dsFiltro is public and may belong to the caller, so it is left as it is.
+			dcSelFiltro = null;
+			daFiltro = null;
 			dcSel = null;			
 			
 			base.Dispose(disposing);
@@ -147,6 +166,73 @@
 		}
 
 		/// <summary>
+		/// Loads every row that meets the given criteria into a new Filtro table, which
+		/// DataSourceFiltro then exposes, and returns the number of rows found. Tipo and BaseRol
+		/// are compared for equality, while Item is searched through DividirParaLike. A null or
+		/// blank criterion is ignored, so three blank ones list the whole table.
+		/// </summary>
+		public int SeleccionarPorFiltro(string Tipo, string Item, string BaseRol)
+		{
+			string tipoFiltro = TextoFiltro(Tipo);
+			string itemFiltro = TextoFiltro(Item);
+			string baseRolFiltro = TextoFiltro(BaseRol);
+
+			string comentario = "";
+			comentario += " Tipo=" + tipoFiltro;
+			comentario += " Item=" + itemFiltro;
+			comentario += " BaseRol=" + baseRolFiltro;
+			Motor.Seguridad.Permiso("MATRIZROLESITEM_TSS", "S");
+
+			PrepararSelFiltro(tipoFiltro, itemFiltro, baseRolFiltro);
+
+			// The field changes only after the load, so a search that throws leaves the previous
+			// listing in place.
+			System.Data.DataSet dsNuevo = CrearDsFiltro();
+			Motor.CargarDatos(dsNuevo, daFiltro, TablaFiltro);
+			dsFiltro = dsNuevo;
+
+			Motor.Auditoria.Pista("SO", "MATRIZROLESITEM_TSS", "S", comentario);
+
+			return dsNuevo.Tables[TablaFiltro].Rows.Count;
+		}
+
+		/// <summary>
+		/// Builds the select of the filtered listing and leaves it in dcSelFiltro and daFiltro.
+		/// The command is new each time because its parameters depend on which criteria are given.
+		/// </summary>
+		private void PrepararSelFiltro(string tipo, string item, string baseRol)
+		{
+			System.Data.IDbCommand dcNuevo = Motor.CrearCommand(cnBD);
+
+			// Every condition starts with AND, so the where clause needs a first term.
+			dcNuevo.CommandText = "Select CODMATRIZITEM, TIPO, ITEM, BASEROL from MATRIZROLESITEM_TSS " +
+				 " where 1=1";
+			AgregarIgual(dcNuevo, "TIPO", tipo);
+			AgregarLike(dcNuevo, "ITEM", item);
+			AgregarIgual(dcNuevo, "BASEROL", baseRol);
+			// The key comes last to settle ties between rows with the same TIPO and ITEM.
+			dcNuevo.CommandText = dcNuevo.CommandText + " order by TIPO, ITEM, CODMATRIZITEM";
+
+			if (dcSelFiltro != null) dcSelFiltro.Dispose();
+			dcSelFiltro = dcNuevo;
+			daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+		}
+
+		/// <summary>
+		/// Creates a dataset whose only table is an empty Filtro with the columns of the listing.
+		/// </summary>
+		private static System.Data.DataSet CrearDsFiltro()
+		{
+			System.Data.DataSet dsNuevo = new System.Data.DataSet();
+			System.Data.DataTable dtFiltro = dsNuevo.Tables.Add(TablaFiltro);
+			dtFiltro.Columns.Add("CODMATRIZITEM", typeof(decimal));
+			dtFiltro.Columns.Add("TIPO", typeof(string));
+			dtFiltro.Columns.Add("ITEM", typeof(string));
+			dtFiltro.Columns.Add("BASEROL", typeof(string));
+			return dsNuevo;
+		}
+
+		/// <summary>
 		/// Deletes the single row keyed by CodMatrizItem, with action code D checked first and the
 		/// audit written after.
 		/// </summary>
@@ -172,7 +258,7 @@
             
             System.Data.IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
             {
-                if (Rol.ToString() != "") dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND ROL = " + Motor.CrearParam(dcSelFiltro, "ROL", Rol.ToString());
+                AgregarIgual(dcSelFiltro, "ROL", Rol.ToString());
                 return dcSelFiltro;
             }
             
@@ -183,7 +269,7 @@
             
             System.Data.IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
             {
-                if (Conformacion.ToString() != "") dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND CONFORMACION = " + Motor.CrearParam(dcSelFiltro, "CONFORMACION", Conformacion.ToString());
+                AgregarIgual(dcSelFiltro, "CONFORMACION", Conformacion.ToString());
                 return dcSelFiltro;
             }
             
@@ -199,8 +285,8 @@
             
             System.Data.IDbCommand dcSelFiltro = Motor.CrearCommand(cnBD);
             {
-                if (Responsabilidad.ToString() != "") dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND " + Motor.Sql.DividirParaLike(Responsabilidad.ToString(), "Responsabilidad", dcSelFiltro);
-			    if (CodRol.ToString() != "") dcSelFiltro.CommandText = dcSelFiltro.CommandText + " AND CODROL = " + Motor.CrearParam(dcSelFiltro,"CODROL", CodRol.ToString());
+                AgregarLike(dcSelFiltro, "Responsabilidad", Responsabilidad.ToString());
+                AgregarIgual(dcSelFiltro, "CODROL", CodRol.ToString());
                 return dcSelFiltro;
             }
             
@@ -241,6 +327,35 @@
         }
 
         /// <summary>
+        /// Appends an equality condition on columna to the command's text, with valor as its
+        /// parameter. An empty valor leaves the command unchanged.
+        /// </summary>
+        private void AgregarIgual(System.Data.IDbCommand comando, string columna, string valor)
+        {
+            if (valor == "") return;
+            comando.CommandText = comando.CommandText + " AND " + columna + " = " + Motor.CrearParam(comando, columna, valor);
+        }
+
+        /// <summary>
+        /// Appends the condition that DividirParaLike builds for columna from the searched text.
+        /// An empty texto leaves the command unchanged.
+        /// </summary>
+        private void AgregarLike(System.Data.IDbCommand comando, string columna, string texto)
+        {
+            if (texto == "") return;
+            comando.CommandText = comando.CommandText + " AND " + Motor.Sql.DividirParaLike(texto, columna, comando);
+        }
+
+        /// <summary>
+        /// Normalizes a search criterion: null and blank text both become "", which means that
+        /// the criterion is not applied.
+        /// </summary>
+        private static string TextoFiltro(string valor)
+        {
+            return (valor ?? "").Trim();
+        }
+
+        /// <summary>
         /// Doubles embedded quotes and wraps the value in quotes. For example, it's becomes
         /// 'it''s', and null becomes ''.
         /// </summary>
@@ -249,10 +364,13 @@
             return "'" + (valor ?? "").Replace("'", "''") + "'";
         }
 
+		/// <summary>
+		/// Rows of the latest SeleccionarPorFiltro, or an empty table before the first one.
+		/// </summary>
 		public System.Data.DataTable DataSourceFiltro
 		{
-			// DataTableCollection's name indexer yields null when no Filtro table exists.
-			get { return dsFiltro.Tables["Filtro"]; }
+			// The name indexer yields null when a caller has set a dsFiltro without that table.
+			get { return dsFiltro.Tables[TablaFiltro]; }
 		}
 
 		public System.Data.DataTable DataSource
